When a segment cannot be edited, callers only learn that it is read-only, not why. A read-only document, a locked segment and a proofread segment opened by someone who is not a proofreader all look the same, so the editor cannot tell the user what to do about it. Let callers find out which of these blocks editing, with the existing read-only answers unchanged.

IsReadonly runs three checks in a fixed order: docStatusInfo.DocumentIsReadonly, then Locked, then ProofRead together with TranslationState.ManuallyConfirmed for a user whose UserIsProofreader is false. Each check ends in the same return true, so the method knows the cause at that point and then discards it. A caller that wants to explain the block has to repeat the conditions in the same order, and that copy goes wrong as soon as a rule changes here.

I want the checks to live in one method that returns the cause, with IsReadonly reduced to asking whether there is any cause at all. Writing a second method beside the present one would be less intrusive, but the two could then disagree about the same segment. A string result would tie this class to user interface wording, so a small enum is the better fit. I nest it in TranslationSegmentStatus because it only has meaning for this class, and nesting also avoids a name clash in the RentaZo.Common namespace.

Several causes can hold at once. Import code sets both Locked and ProofRead, so a segment that is locked and proofread is probably not rare. A flags value could report every cause, but the present method stops at the first match, and one cause is enough for a message. I keep that order and document that only the first cause is reported. The consequence is that unlocking such a segment may still leave it read-only because of the proofreading, which the caller sees by asking again.

Take a status with DocumentIsReadonly false, Locked true, ProofRead true, state ManuallyConfirmed and UserIsProofreader false. Today IsReadonly gives true and nothing more. With the change it still gives true, and GetReadonlyReason gives SegmentLocked. If Locked is false and the rest stays as it is, IsReadonly is again true and the reason is ProofreadSegment. If UserIsProofreader is then true as well, the reason is None and IsReadonly is false, as it is now.

DocumentStatusInfo still has to be assigned first, because the first check dereferences docStatusInfo just as it does today; I state that on the new method instead of inventing a reason for a missing value. The reason is computed on each call and adds no field, so there is nothing new to serialize. Tests should pin down each reason on its own, the precedence when all three conditions hold, where DocumentReadonly must win, and the None result for an editable segment. They should also assert in every case that IsReadonly is true exactly when the reason is not None.

@@ -25,6 +25,22 @@
     public class TranslationSegmentStatus : ICompactSerializer {
 
         /// <summary>
+        /// Tells why a segment cannot be edited; see GetReadonlyReason.
+        /// </summary>
+        public enum ReadonlyReason {
+            /// <summary>The segment can be edited.</summary>
+            None,
+            /// <summary>The whole document is read-only.</summary>
+            DocumentReadonly,
+            /// <summary>The segment is locked.</summary>
+            SegmentLocked,
+            /// <summary>
+            /// The segment is proofread and manually confirmed, and the user is not a proofreader.
+            /// </summary>
+            ProofreadSegment
+        }
+
+        /// <summary>
         /// Starts true and is set back to true before .NET deserialization; nothing in this class
         /// clears it.
         /// </summary>
@@ -195,21 +211,30 @@
         /// ManuallyConfirmed and UserIsProofreader false gives true.
         /// </summary>
         public bool IsReadonly() {
+            return GetReadonlyReason() != ReadonlyReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first reason that makes the segment read-only, in the order in which
+        /// IsReadonly lists its checks; further reasons may hold at the same time.
+        /// DocumentStatusInfo must be assigned first.
+        /// </summary>
+        public ReadonlyReason GetReadonlyReason() {
             if (docStatusInfo.DocumentIsReadonly) {
-                return true;
+                return ReadonlyReason.DocumentReadonly;
             }
 
             if (Locked) {
-                return true;
+                return ReadonlyReason.SegmentLocked;
             }
 
             if (ProofRead && TranslationState == TranslationState.ManuallyConfirmed) {
                 if (!docStatusInfo.UserIsProofreader) {
-                    return true;
-                }
-            }
-
-            return false;
+                    return ReadonlyReason.ProofreadSegment;
+                }
+            }
+
+            return ReadonlyReason.None;
         }
 
         /// <summary>
